Picking a point where two lines cross is not possible today. Object snap offers ends, middles, point entities, centres and quadrants. It never offers the crossing of two lines. A user who aims at such a crossing gets whatever point of the working plane lies under the cursor. The result is slightly off unless the crossing happens to be an end point.

The viewport should offer an intersection snap that callers can switch on like the other snap kinds. When it is on, it finds where two shown lines cross near the cursor, including lines inside block references.

Existing snap kinds and their behaviour stay unchanged.

Today GetPickPoint walks every snap point that SnapPoints produces. It turns each one to screen coordinates and keeps the nearest one within SnapTolerance pixels. If none qualifies, it falls back to the point of the working plane under the cursor. Every candidate comes from a single entity. SnapPoints(Entity) looks at one line, arc, circle, mesh or point entity at a time, so a point that exists only because of two entities can never be a candidate. The crossing of two lines is the most common such point in a drawing, and it is missing.

Here is an example. Take a line from (0,0,0) to (10,0,0) and another from (5,-5,0) to (5,5,0), with End snap active, as the main form sets it up. Put the cursor over the spot where they cross. The only snap points are the four ends, and at any normal zoom they lie far more than 10 pixels from the cursor. So GetPickPoint returns the plane point under the cursor, something like (5.1,0.2,0) depending on where the pixel lands, instead of (5,0,0).

The snap kinds are an enum, objectSnapType, switched on and off through SetActiveObjectSnap. The natural way to offer the new behaviour is one more value, Intersection, that callers enable in the same way. I append it after Quadrant so the ordinals of the existing values do not move. The main form passes End and Quadrant by name, and those stay exactly as they are. Nothing changes for a caller until it enables the new value. Even then, GetPickPoint still requires objectSnapEnabled, just as it does for the other kinds.

I do not fold the crossings into SnapPoints(Entity), because that method answers for one entity and a crossing needs pairs. Instead, GetPickPoint builds its candidate sequence from SnapPoints as before. When Intersection is active, it concatenates the crossings found near the cursor. The distance test and the tie rule (distance <= bestDistance, so a later candidate at equal distance wins) then treat crossings exactly like any other snap point. The plane fallback below stays as it is.

To find crossings I need the lines in world coordinates, including those inside block references. SnapPoints(entities, transformation) already shows how the program recurses into blocks. It keeps hidden entities out with IsShown, looks the block up in Blocks, and composes transformation * blockReference.Transformation. I write a sibling method with the same shape, Segments, that yields each shown Line as its two transformed end points. A missing block yields nothing, as it does for snap points. Only Line entities count. Arcs, circles and mesh edges are left out, because crossing them with lines needs different math, and the task is about lines.

Testing every pair of lines in the model on every mouse move would grow quadratically. Most of those crossings would be nowhere near the cursor anyway. A crossing within SnapTolerance pixels of the cursor must lie on both lines, so both lines pass within that many pixels of the cursor on screen. I therefore first keep only the segments whose screen projection lies within SnapTolerance of the cursor, and pair up only those. In practice that leaves a handful of lines, so the pairwise loop is cheap.

The screen distance uses WorldToScreen on both ends, the same way GetPickPoint already projects snap points. It clamps the parameter of the cursor's foot point to the segment, so the ends count and the extensions beyond them do not. A segment whose ends project onto the same pixel has zero length on screen. For that case I take the parameter as 0, which measures the distance to that single pixel rather than dividing by zero.

The crossing itself is computed in world space as the closest approach of two 3D segments. With d1 and d2 as the directions, r as the offset between their starts, and the dot products a, b, c, e, f, the parameters are s = (b·f − c·e)/(a·e − b²) and t = (a·f − b·c)/(a·e − b²). If the denominator is tiny compared with a·e, the lines are parallel, or one of them has no length, and there is no crossing. If s or t falls outside 0..1, the lines only cross on an extension, which should not snap. If the two closest points lie further apart than a millionth of the longer segment, the lines are skew in 3D and do not really cross. Otherwise the midpoint of the two closest points is the crossing. Lines drawn on the working plane are coplanar, so for them the gap is zero up to rounding, and the relative tolerance absorbs that rounding.

I use a relative tolerance instead of a fixed one because the program places no bound on model units. A fixed 1e-6 would be too strict for a drawing in kilometres and too loose for one in microns. Scaling by the squared length keeps the test unitless.

For the example above, d1 = (10,0,0), d2 = (0,10,0) and r = (−5,5,0). That gives a = 100, b = 0, e = 100, c = −50 and f = 50, so the denominator is 10000, s = 0.5 and t = 0.5. Both closest points are (5,0,0), the gap is zero, and the crossing is (5,0,0). Its screen position is within a pixel or two of the cursor, so GetPickPoint returns (5,0,0) instead of the plane point. Compare two parallel lines, (0,0,0)–(10,0,0) and (0,1,0)–(10,1,0). Here a = e = b = 100, the denominator is 0, no crossing is offered, and picking behaves as today.

The T-junction is an edge case. A line ending exactly on another gives s or t equal to 0 or 1. The bounds are inclusive, so the crossing is offered, and it coincides with the End snap point there. Two segments that would meet only if one were extended give s or t outside 0..1 and are refused. A crossing whose screen position lies beyond the tolerance, which can happen when two nearly parallel lines both pass near the cursor, is dropped by the existing distance test in GetPickPoint.

The comments have to follow the behaviour. The class summary should mention crossings of lines. The GetPickPoint summary should say that crossings count when the snap is active. The summary on SnapPoints(Entity) lists what each snap kind yields per entity, so it should say that Intersection is handled elsewhere, because it is not a property of one entity.

A test should pin down several cases. Two perpendicular crossing lines with the cursor over the crossing should give the exact crossing. The same lines with Intersection inactive should give the plane point. Parallel lines and lines that would cross only on an extension should give no crossing. A skew pair in 3D whose projections cross on screen should give no crossing. Lines inside a block reference placed with a translation should give the translated crossing.

@@ -12,12 +12,12 @@
 namespace JALSATIA.Action
 {
     /// <summary>
-    /// The program's viewport: object snap for point picking, transparency by selection, label
-    /// picking and the grid settings of its PropertyObject.
+    /// The program's viewport: object snap for point picking (including crossings of lines),
+    /// transparency by selection, label picking and the grid settings of its PropertyObject.
     /// </summary>
     public class BRViewportLayout : ViewportLayout
     {
-        public enum objectSnapType { End, Mid, Point, Center, Quadrant }
+        public enum objectSnapType { End, Mid, Point, Center, Quadrant, Intersection }
 
         public enum TranparencyMode { Normal, SelectedDropped, NonSelectedDropped }
 
@@ -70,8 +70,9 @@
 
         /// <summary>
         /// The point a click picks: the nearest active snap point within SnapTolerance pixels of
-        /// the cursor, else the point of the working plane under it; null when the view runs
-        /// along the working plane.
+        /// the cursor, with the crossings of shown lines among them while Intersection is active,
+        /// else the point of the working plane under it; null when the view runs along the
+        /// working plane.
         /// </summary>
         public Point3D GetPickPoint(Point mousePosition)
         {
@@ -79,7 +80,12 @@
             double bestDistance = SnapTolerance;
             if (this.objectSnapEnabled)
             {
-                foreach (Point3D point in this.SnapPoints(this.Entities, new Transformation()))
+                IEnumerable<Point3D> candidates = this.SnapPoints(this.Entities, new Transformation());
+                if (this.activeObjectSnaps.Contains(objectSnapType.Intersection))
+                {
+                    candidates = candidates.Concat(this.IntersectionPoints(mousePosition));
+                }
+                foreach (Point3D point in candidates)
                 {
                     PointF screen = this.WorldToScreen(point);
                     double distance = Math.Sqrt(Math.Pow(screen.X - mousePosition.X, 2) + Math.Pow(screen.Y - mousePosition.Y, 2));
@@ -98,6 +104,30 @@
             return best;
         }
 
+        /// <summary>
+        /// The shown lines of the entities as their world start and end points, with the lines of
+        /// block references carried through the block's transformation as for snap points.
+        /// </summary>
+        private IEnumerable<Point3D[]> Segments(IEnumerable<Entity> entities, Transformation transformation)
+        {
+            foreach (Entity entity in entities.Where(this.IsShown))
+            {
+                var blockReference = entity as BlockReference;
+                var line = entity as Line;
+                IEnumerable<Point3D[]> segments = !(blockReference is null)
+                    ? this.Blocks.Contains(blockReference.BlockName)
+                        ? this.Segments(this.Blocks[blockReference.BlockName].Entities, transformation * blockReference.Transformation)
+                        : Enumerable.Empty<Point3D[]>()
+                    : line is null
+                        ? Enumerable.Empty<Point3D[]>()
+                        : new[] { new[] { transformation.Transform(line.StartPoint), transformation.Transform(line.EndPoint) } };
+                foreach (Point3D[] segment in segments)
+                {
+                    yield return segment;
+                }
+            }
+        }
+
         private IEnumerable<Point3D> SnapPoints(IEnumerable<Entity> entities, Transformation transformation)
         {
             foreach (Entity entity in entities.Where(this.IsShown))
@@ -118,7 +148,8 @@
         /// <summary>
         /// The snap points of one entity for the active snap types. End: ends of lines, arcs and
         /// mesh edges; Mid: their middles; Point: point entities; Center: centres of circles and
-        /// arcs; Quadrant: a circle's four quadrant points.
+        /// arcs; Quadrant: a circle's four quadrant points. Intersection needs two entities and
+        /// comes from IntersectionPoints instead.
         /// </summary>
         private IEnumerable<Point3D> SnapPoints(Entity entity)
         {
@@ -164,6 +195,74 @@
             return points;
         }
 
+        /// <summary>
+        /// Crossings of the shown lines that pass within SnapTolerance pixels of the cursor, taken
+        /// pairwise; lines farther from the cursor cannot cross near it and are not tried.
+        /// </summary>
+        private IEnumerable<Point3D> IntersectionPoints(Point mousePosition)
+        {
+            List<Point3D[]> near = this.Segments(this.Entities, new Transformation())
+                .Where(s => this.ScreenDistance(s[0], s[1], mousePosition) <= SnapTolerance)
+                .ToList();
+            for (int i = 0; i < near.Count; i++)
+            {
+                for (int j = i + 1; j < near.Count; j++)
+                {
+                    Point3D crossing = Crossing(near[i][0], near[i][1], near[j][0], near[j][1]);
+                    if (!(crossing is null))
+                    {
+                        yield return crossing;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the cursor to the screen projection of a segment.
+        /// </summary>
+        private double ScreenDistance(Point3D start, Point3D end, Point mousePosition)
+        {
+            PointF a = this.WorldToScreen(start);
+            PointF b = this.WorldToScreen(end);
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, ((mousePosition.X - a.X) * dx + (mousePosition.Y - a.Y) * dy) / lengthSquared));
+            return Math.Sqrt(Math.Pow(a.X + t * dx - mousePosition.X, 2) + Math.Pow(a.Y + t * dy - mousePosition.Y, 2));
+        }
+
+        /// <summary>
+        /// The point where segments p1-p2 and q1-q2 cross; null when they are parallel, meet only
+        /// on an extension, or pass each other in space farther apart than a millionth of the
+        /// longer one.
+        /// </summary>
+        private static Point3D Crossing(Point3D p1, Point3D p2, Point3D q1, Point3D q2)
+        {
+            Vector3D d1 = p2 - p1;
+            Vector3D d2 = q2 - q1;
+            Vector3D r = p1 - q1;
+            double a = Vector3D.Dot(d1, d1);
+            double b = Vector3D.Dot(d1, d2);
+            double e = Vector3D.Dot(d2, d2);
+            double c = Vector3D.Dot(d1, r);
+            double f = Vector3D.Dot(d2, r);
+            double denominator = a * e - b * b;
+            if (denominator <= 1e-12 * a * e)
+            {
+                return null;
+            }
+            double s = (b * f - c * e) / denominator;
+            double t = (a * f - b * c) / denominator;
+            if (s < 0 || s > 1 || t < 0 || t > 1)
+            {
+                return null;
+            }
+            Point3D onFirst = p1 + d1 * s;
+            Point3D onSecond = q1 + d2 * t;
+            Vector3D gap = onSecond - onFirst;
+            return Vector3D.Dot(gap, gap) <= 1e-12 * Math.Max(a, e) ? onFirst + gap * 0.5 : null;
+        }
+
         public List<Entity> GetAllSelectedEntities()
         {
             return this.Entities.Where(e => e.Selected).ToList();
